FindPeak always refines the peak position over a fixed five-point neighbourhood. On broad, finely sampled peaks that covers only the top, so the result leans to one side. Let callers choose how wide the refinement is, while existing calls keep their results.

FindPeak takes the largest smoothed sample and computes a weighted mean of x from max_index - 2 to max_index + 2. That reach of two is written into the bounds check and the loop, so a caller whose peak spans many more samples cannot widen it, and one with a close neighbouring peak cannot narrow it. With a flat top the window sits around max_index rather than around the true middle, and the tails that would balance it are ignored.

Take x running 0 to 11 and smoothed values 0,0,1,2,3,4,4,3,2,1,0,0 with max_index 5. The peak is symmetric about 5.5. The present loop covers positions 3 to 7, sums to 83 over 16 and returns 5.1875. With a reach of 4 it covers positions 1 to 9, sums to 110 over 20 and returns 5.5.

I make the reach an optional last parameter, half_width, defaulting to 2, so existing source calls compile unchanged and use the same bounds as now; already built callers need a rebuild because the signature grows. Deriving the width from the data, say from where the signal falls to half its maximum, is tempting, but it would alter results for everyone and needs a view on background level that this method does not have. A half width rather than a full point count also avoids having to reject even numbers.

A reach below 1 leaves no neighbours to average, so I flag it through case_err alongside the other input checks, and it ends in ArgumentException. A reach too large for the peak's position keeps today's behaviour near the ends: the raw x of the maximum comes back, so 6 in the example gives 5. The comments that speak of two neighbours and five points have to follow the parameter. A test should pin 5.1875 by default, 5.5 at 4, the fallback at 6, and the exception at 0.

@@ -31,10 +31,19 @@
         /// </summary>
         /// <param name="x"> x-axis </param>
         /// <param name="y"> y axis </param>
+        /// <param name="half_width">
+        /// Number of neighbours on each side of the maximum used by the centroid. Values below 1
+        /// are rejected with an ArgumentException.
+        /// </param>
         /// <returns></returns>
-        public static double FindPeak(double[] x, ref double[] y)
+        public static double FindPeak(double[] x, ref double[] y, int half_width = 2)
         {
             bool case_err = true;
+
+            if (half_width < 1)
+            {
+                case_err = false;
+            }
 
             if (x == null || y == null)
             {
@@ -67,14 +76,14 @@
             int max_index = IndexOfMaxValue(filter_data);
             double max_value = filter_data[max_index];
 
-            // The centroid needs two neighbours on each side of the maximum. Near either end, the
-            // raw x of the maximum is returned instead.
-            if (max_index >= 2 && max_index < x.Length - 2)
+            // The centroid needs half_width neighbours on each side of the maximum. Near either
+            // end, the raw x of the maximum is returned instead.
+            if (max_index >= half_width && max_index < x.Length - half_width)
             {
                 double sum_v = 0;
                 double sum = 0;
 
-                for (int pos = max_index - 2; pos <= max_index + 2; pos++)
+                for (int pos = max_index - half_width; pos <= max_index + half_width; pos++)
                 {
                     sum_v += filter_data[pos];
                     sum += filter_data[pos] * x[pos];
@@ -82,8 +91,9 @@
 
                 if (sum_v > 0)
                 {
-                    // The result is the intensity-weighted mean x over five points. For x 2..6
-                    // with weights 1,2,4,2,1, sum_v is 10, sum is 40, and the peak is 4.0.
+                    // The result is the intensity-weighted mean x over 2 * half_width + 1 points.
+                    // For half_width 2 and x 2..6 with weights 1,2,4,2,1, sum_v is 10, sum is 40,
+                    // and the peak is 4.0.
                     return sum / sum_v;
                 }
             }
